Plane-against-plane hits are miscounted when more than two planes touch at once. The bookkeeping meant to make each contact count once belongs to a plane, not to a contact, so one hit can cancel another or be settled twice. A plane that has already lost all its blood can also be killed again, which hands out extra deaths and kills.

Each contact between two planes should be settled exactly once, whatever else either plane is touching. A plane with no blood left, shielded or not, should take no part in plane collisions. Scores depend on this.

Both planes in a contact receive the trigger event, so something has to make the second event harmless. Today that is the boolean `PlaneHitPlane` on each `PlayerAttr`. The event that acts sets it to true on both planes, and any event that finds it true on either plane sets both back to false and returns. With exactly two planes and nothing else going on, this works.

The flaw is that the flag says "this plane was just in a hit" without saying with whom. The check joins the two flags with an or, so a flag left by A and B also stops an event between A and C. That event then clears the flag on A, although the second A and B event has not arrived yet. Each plane carries one bit, and that bit has to serve every contact the plane is in.

A worked case shows it. Say A is shielded, B and C are not, all three overlap, and the events arrive as A on B, A on C, B on C, B on A, C on A, C on B. The first kills B and sets the flags of A and B. A on C finds A flagged, clears A and C and returns, so C is spared. B on C finds B flagged and clears that too. B on A now finds no flags, so the same contact is settled a second time and flags A and B again. The last two events are swallowed and only clear what is left. B is killed twice and C is never hit. I don't claim Unity always delivers this order, but the result should not depend on it.

There is a second way for the flags to go wrong. The opacity test returns before the flags are looked at. If the death animation, which probably fades the sprite, brings a plane to 0.5 or below between the two events, the second event leaves early and both flags stay true. The next contact then starts with a stale mark.

The other half of the problem is that nothing asks whether a plane is already dead. The shield branch sets the loser's `PlayerBlood` to 0, but a later event with another shielded plane goes straight into the same branch. If A and C are both shielded and both touch B, then even in the tidy order A on B, B on A, C on B, the flags are clear by the third event and B is killed again. Fixing only the flags would make this more common, because hits that used to be swallowed by accident would now get through. The two parts belong together.

For the first part I want the memory to be about the pair. Each `PlaneColliderEvent` keeps a list of the planes it has settled with, plus the `Time.fixedTime` that list belongs to. The event that acts records the pair on both components before the outcome is worked out, and `HasSettledWith` answers yes only for that plane and only at that same physics time. Both enter events of one contact come out of the same physics step, so an exact comparison of the time is safe, and an entry whose second event never comes stops counting by itself. `SettleWith` empties the list when the time moves on, so it does not grow over a match.

I considered clearing the flags before the opacity test, but that only cures the stale mark and leaves contacts cancelling each other. Letting only one plane of the pair act, say by comparing instance IDs, needs no memory, but it changes which plane acts from the first event to a fixed one. Keeping the first event as the acting one avoids that change.

For the second part, a check right after both attributes are fetched returns if either `PlayerBlood` is 0 or less. In the shielded example this gives one death each: A on B kills B, A on C kills C, and the other four events all involve a plane with no blood. The check might look sufficient alone, since a settled hit should leave a loser at 0. But if `ShowDieAnimate` restores blood at once, the second event would see a healthy plane, so I keep the pair record as well.

A plane at 0 blood is now ignored even while shielded. That is right for a wreck, but it relies on revival restoring the blood, which it probably does and which I still have to check. This code also stops reading and writing `PlaneHitPlane`. The member itself stays on `PlayerAttr`, and I should check that nothing else reads it.

Tests should pin the three-plane case in several event orders, with one death each for B and C when A is shielded. They should also cover two shielded planes touching the same unshielded one, a second event arriving after the loser has faded, and the same two planes meeting again in a later physics step, which must count as a new hit.

@@ -2,12 +2,20 @@
  * Resolves a plane sprite's collisions. Touching a wall adds a death and plays the owner's death
  * animation. Touching another plane decides who dies. A shielded plane kills an unshielded one,
  * two shielded planes pass, and between two unshielded planes the one with more blood survives
- * with reduced blood. Both planes receive the event, so the shared PlaneHitPlane flags let the
- * first event act and the second only clear them.
+ * with reduced blood. A plane without blood takes no part. Both planes receive the event, so each
+ * one remembers which planes it has settled with in the current physics step: the first event of
+ * a pair acts and the second is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneColliderEvent : MonoBehaviour {
+
+    // The planes this one has settled a hit with, and the physics time those hits belong to.
+    // Both events of a contact arrive in the same physics step, so entries from an older step
+    // no longer count.
+    private readonly List<GameObject> settledPlanes = new List<GameObject>();
+    private float settledTime;
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -38,6 +46,23 @@
     }
 
 
+    // True if the hit between this plane and the given one was settled in this physics step.
+    bool HasSettledWith(GameObject plane)
+    {
+        return settledTime == Time.fixedTime && settledPlanes.Contains(plane);
+    }
+
+    // Remembers the given plane for the rest of this physics step.
+    void SettleWith(GameObject plane)
+    {
+        if (settledTime != Time.fixedTime)
+        {
+            settledPlanes.Clear();
+            settledTime = Time.fixedTime;
+        }
+        settledPlanes.Add(plane);
+    }
+
     void PlaneHitPlane(Collider2D other)
     {
         // A plane drawn at half opacity or less takes no part in plane collisions.
@@ -45,6 +70,13 @@
             return;
         PlayerAttr atr = gameObject.GetComponent<PlaneConfigAttr>().GetPlaneAttr();
         PlayerAttr oatr = other.gameObject.GetComponent<PlaneConfigAttr>().GetPlaneAttr();
+
+        // A plane that has lost all its blood is already dead. It can neither die again nor
+        // score a kill while its wreck still overlaps other planes.
+        if (atr.PlayerBlood <= 0 || oatr.PlayerBlood <= 0)
+        {
+            return;
+        }
 
         // In friend mode, planes on the same side pass through each other.
         if (GameManange.GetInstance().IsFriendModel() && atr.IsFriend == oatr.IsFriend) {
@@ -55,9 +87,9 @@
             return;
         }
 
-        if(atr.PlaneHitPlane ||oatr.PlaneHitPlane) {
-            atr.PlaneHitPlane = false;
-            oatr.PlaneHitPlane = false;
+        // The other plane's event has already settled this contact. Hits with further planes in
+        // the same step are separate contacts and go on.
+        if (HasSettledWith(other.gameObject)) {
             return;
         }
 
@@ -68,8 +100,10 @@
             AudioController.GetInstance().PlaySound("Boom");
         }
 
-        atr.PlaneHitPlane = true;
-        oatr.PlaneHitPlane = true;
+        // Recorded on both planes, so that whichever event comes next for this pair is ignored.
+        SettleWith(other.gameObject);
+        other.gameObject.GetComponent<PlaneColliderEvent>().SettleWith(gameObject);
+
         if (atr.PlayerShield && !oatr.PlayerShield)
         {
             oatr.PlayerBlood = 0;
